The fast-and-festival widget does not cope well with days that have nothing to show. If a day has no festival and no yoga, the widget still shows its heading over an empty list of height zero, which leaves a stray title on the Panchang screens. A value made only of spaces also produces a visible row with no readable text. The widget also keeps the date it was built with, so binding it to a different day would still send the old date when a row is tapped.

Wanted: days with nothing to list collapse the whole widget, blank values are skipped like empty ones, shown values are trimmed, and binding the widget to a new day makes taps report that day.

Today `BindPanchang` first clears `listView.ItemsSource`. Only when the heading is `FastAndFestivals` does it build an `ObservableCollection<PanchangDetail>`, set `PanchangMainHeadingLbl.Text`, and add a festival row and a yoga row. Each row is skipped when `string.IsNullOrEmpty` is true for its detail. The list height is set to `(35 * count) + (10 * count)`. Nothing in the method changes the widget's own visibility. With no rows the heading label still carries its text, and the list just asks for height 0. The user then sees a title over nothing, and that is the main gap.

The date has a similar problem. `Date` and `PanchangHeadings` are set only in the constructor, and `TapGestureRecognizer_Tapped` passes them to `OnClickData`. Both pages create the widget with `religiousDateDetails.DateInPattern` and bind it right away with the same details, so today the two values match. But `BindPanchang` takes a full `ReligiousDateDetails`, which invites rebinding. If the widget is rebound to another day, the list shows the new day while taps still report the old date. I want the binding to set the tap target, so `Date` is taken from `religiousDateDetails.DateInPattern` and the heading from the argument. This happens only inside the `FastAndFestivals` branch. For any other heading the list stays empty, so no tap can fire and there is nothing to keep in sync. Leaving it there also means a caller that passes another heading does not touch `religiousDateDetails` at all, which is the current behaviour.

For the empty case I collapse the widget by setting its own `IsVisible`. I considered a placeholder row saying there is no festival, but the row template probably feeds `AutomationId` and `ClassId` from the bound `PanchangDetail`. A placeholder would then be tappable and would send a meaningless detail to the page's handler. Another option is hiding only the heading label, but that still leaves the widget's frame and margins in the parent `StackLayout`. Making the whole `ContentView` invisible removes it from layout cleanly. The widget resets to hidden at the start of every bind and becomes visible only when at least one row exists. Any heading other than `FastAndFestivals` therefore also ends up hidden, and rebinding from a full day to an empty one really collapses the widget. I also reset `HeightRequest` to 0 at the start, so a hidden widget does not keep an old height.

The two row blocks are the same apart from the label and the value. I move them into a small static helper that adds a row only when the detail has text. The helper is where blank handling belongs. `IsNullOrEmpty` lets a value of spaces through and shows an empty-looking row, so the helper uses `IsNullOrWhiteSpace` and trims what it keeps. The festival row is still added before the yoga row, because the calls stay in that order. The subheading strings "व्रत - त्यौहार" and "योग" and the main heading text stay character for character the same.

I name the 35 and 10 in the height formula as row height and row spacing constants. Their values are unchanged, so one row still requests 45 and two rows request 90. The existing comment says exactly that, and I keep it true while pointing it at the constants. The old `panchangData.Clear()` on a freshly created collection did nothing, so it goes.

Two examples. Take a day with FestivalName "  " and Yoga null. Today the festival row is added because the string is not empty, the count is 1, the list requests 45, and the widget shows a heading over a blank row. With the new code, neither detail passes the whitespace check, the count is 0, the list requests 0, and the widget is hidden. Now take FestivalName "X" and Yoga "Y". Both versions add the festival row then the yoga row, request 90, and show the widget, so the output is the same.

For callers, both pages construct the widget with the same date they then bind, and they pass `FastAndFestivals`. After the change `Date` gets the same value again, so their tap handlers receive the same arguments as before. The one difference they will notice is intended: on a day with no festival and no yoga, the widget takes no space in their stack instead of showing an empty section. The tap handler's comment should say that the forwarded date and heading come from the latest binding, not only from construction.

Edge cases: a heading other than `FastAndFestivals` leaves the widget hidden with an empty list. A detail with surrounding spaces shows trimmed. Rebinding from two rows to none hides the widget and drops the height to 0. Tests should pin the row counts and heights for all four combinations of present and absent values, with blank strings counting as absent. They should check that `IsVisible` follows the row count, and that after rebinding with a different `DateInPattern` a tap forwards the new date.

@@ -16,6 +16,10 @@
 
         public PanchangHeadings PanchangHeadings { get; set; }
 
+        // Height of one festival or yoga row and the gap that goes with it, in layout units.
+        const int RowHeight = 35;
+        const int RowSpacing = 10;
+
         public FastAndFestivalsWidget(string date, PanchangHeadings panchangHeadings)
         {
             Date = date;
@@ -24,47 +28,50 @@
         }
 
         /// <summary>
-        /// Fills the list only for the FastAndFestivals heading; any other heading leaves it empty
-        /// after the reset below.
+        /// Fills the list only for the FastAndFestivals heading. Any other heading, or a day with
+        /// neither a festival nor a yoga, leaves the list empty and collapses the whole widget.
+        /// Binding again with another day's details makes taps report that day.
         /// </summary>
         public void BindPanchang(ReligiousDateDetails religiousDateDetails, PanchangHeadings panchangHeadings)
         {
             listView.ItemsSource = null;
+            listView.HeightRequest = 0;
+            IsVisible = false;
 
             if (panchangHeadings == PanchangHeadings.FastAndFestivals)
             {
+                // Keep the tap target in step with the day that is now on screen.
+                Date = religiousDateDetails.DateInPattern;
+                PanchangHeadings = panchangHeadings;
+
                 var panchangData = new ObservableCollection<PanchangDetail>();
-                panchangData.Clear();
                 PanchangMainHeadingLbl.Text = "व्रत - त्यौहार - योग";
-                var festivals = new PanchangDetail
-                {
-                    PanchagSubheading = "व्रत - त्यौहार",
-                    PanchangSubheadingDetail = religiousDateDetails.FestivalName,
-                };
 
-                var yog = new PanchangDetail
-                {
-                    PanchagSubheading = "योग",
-                    PanchangSubheadingDetail = religiousDateDetails.Yoga,
-                };
-
-
-                // The festival row comes before the yoga row. A null or empty value skips its row.
-                if (!string.IsNullOrEmpty(festivals.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(festivals);
-                }
-
-                if (!string.IsNullOrEmpty(yog.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(yog);
-                }
+                // The festival row comes before the yoga row. A null, empty or blank value skips its row.
+                AddRowIfPresent(panchangData, "व्रत - त्यौहार", religiousDateDetails.FestivalName);
+                AddRowIfPresent(panchangData, "योग", religiousDateDetails.Yoga);
 
                 listView.ItemsSource = panchangData;
-                // Each row counts as 45 units. Both rows request 90, and none request 0.
-                listView.HeightRequest = (35 * panchangData.Count) + (10 * panchangData.Count);
+                // Each row counts as RowHeight plus RowSpacing, 45 units. Both rows request 90, and none request 0.
+                listView.HeightRequest = (RowHeight * panchangData.Count) + (RowSpacing * panchangData.Count);
 
+                // With nothing to list the heading would stand alone, so the widget stays collapsed.
+                IsVisible = panchangData.Count > 0;
             }
+        }
+
+        static void AddRowIfPresent(ObservableCollection<PanchangDetail> rows, string subheading, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            rows.Add(new PanchangDetail
+            {
+                PanchagSubheading = subheading,
+                PanchangSubheadingDetail = detail.Trim(),
+            });
         }
 
         public delegate void PanchangHandler(string date, PanchangHeadings panchangHeadings, string text, string subtext);
@@ -76,8 +83,8 @@
             var tappedStackLayout = (StackLayout)sender;
             if (OnClickData != null)
             {
-                // Forwards the stored Date and heading with the tapped row's AutomationId and
-                // ClassId.
+                // Forwards the Date and heading of the latest binding with the tapped row's
+                // AutomationId and ClassId.
                 OnClickData(Date, PanchangHeadings, tappedStackLayout.AutomationId, tappedStackLayout.ClassId);
             }
         }
